The chance wheel can only be set up once. Running the setup again with any chance ID used before throws on the duplicate, and wheel items and guide entries from the earlier setup stay on screen. I want to give the panel a new list of chances at any time and get exactly that list: no leftover items, slot IDs or fail marking from the previous setup, and icons pointing outward even if the wheel stopped at an angle. A slot without a known chance shows no icon, and a list without guide-worthy chances shows no guide entry.

SettingChance assumes it runs once per panel. Each icon goes into dicChanceIcons, whose comment already says that Dictionary.Add throws on a duplicate key and that a second run with the same IDs would throw. So a second round with an overlapping list cannot be prepared on the same panel, although nothing about a chance wheel makes it single use.

The exception is only the first obstacle. Every wheel item after the first is an Instantiate of goRouletteItem parented under spRoulette, and every guide entry after the first is a clone of baseGuide parented under tfChanceGuideList. Nobody keeps a reference to these clones. Swapping Add for an indexer assignment would silence the exception and leave the old icons lying under the new ones, which is worse because it fails quietly. What is needed is a real teardown of the previous setup before the next one starts.

Take [11, 12, 13] followed by [13, 11], all known to the table. Today the second run throws on 13, the very first entry, because that key is still in the dictionary. With the new lines the second run starts from an empty dictionary, the two clones for 12 and 13 are gone, the template becomes the item for 13 and one fresh clone becomes 11.

That example also shows why the slots need attention. The second list is shorter, so the third slot is never reassigned and would still carry ID 13 next to the first slot, which now has 13 too. RouletteController probably finds its stopping place by ID, so it could pick a slot with no icon. I remember each RouletteItem that receives an ID and set it to 0 during the teardown. Zero fits as the empty value, since prevChanceID already uses it for "none". This relies on RouletteItem being a reference type, which the present assignment to item.ID through a local already needs in order to have any effect.

Removing clones has a timing trap: Destroy only takes effect at the end of the frame. Setup goes on in the same frame, and the guide list is probably laid out by a grid that walks its children, so doomed entries could still claim cells. I deactivate and detach each clone before destroying it. Detaching also keeps the first child of the guide list the real template, which matters because GetChild(0) is how it is found.

The two templates cannot be destroyed because the next setup reuses them, so the teardown hides them and each is switched on again when it receives data. This covers two leftovers: a list with no type above 1 would otherwise keep the old guide entry on screen, and an unknown first ID would leave the old icon in its place. If the first ID is unknown, the later items are cloned from a hidden template and come out hidden too, so the activation has to apply to clones as well and must come before SettingItem runs. The same hiding applies on a first setup, where an unused template no longer shows its placeholder content.

Visibility matters for the panel itself too. Hide deactivates the game object, so a second setup will normally find the panel inactive, and GetComponentInChildren skips inactive objects, which would make the icon lookup return null. I activate the panel before building. Setup should leave it hidden again at its end, which I have to confirm so that nothing flashes up.

The icon direction is a subtler point. SettingItem places the icon with localPosition but aims it with tf.up, which is a world direction. For a slice from 0 to 60 degrees the angle is 30 and v is about (0.5, 0.87, 0). On an unrotated wheel both agree. If the wheel rests at 90 degrees after a spin, the position turns with it while the icon still aims along world (0.5, 0.87), so it sits 90 degrees off. Setting localRotation with Quaternion.FromToRotation from Vector3.up gives the same result on an unrotated wheel and stays outward on a turned one.

prevChanceID goes back to 0 as well. Otherwise the next Show could put the fail sprite on a chance in the new wheel merely because it was the last pick on the old one. SettingChance keeps its signature, and the calls IngameQuizUI makes, such as Show, StartSpin and Hide, need no adjustment. A list that repeats an ID within itself still throws, and I keep that and say so in the dictionary comment.

A test should run setup twice with overlapping lists, the second shorter, and check the number of wheel items and guide entries, that the unused slot has ID 0, and that the following Show marks nothing as failed. Further cases are a second list without guide entries, one whose first ID is unknown, and one built while spRoulette is rotated, where each icon's local up should match its local position direction.

@@ -24,9 +24,19 @@
 
     /// <summary>
     /// Keyed by chance ID and filled in SettingItem. Dictionary.Add throws on a duplicate key, so
-    /// running SettingChance twice with the same IDs would throw.
+    /// ClearChance empties it before each setup. A single list must still not repeat an ID.
     /// </summary>
     private Dictionary<int, UISprite> dicChanceIcons = new Dictionary<int, UISprite>();
+
+    /// <summary>
+    /// Wheel items and guide entries cloned by SettingChance. The templates are not in here.
+    /// </summary>
+    private List<GameObject> listChanceClones = new List<GameObject>();
+
+    /// <summary>
+    /// Wheel slots that were given an ID by the last SettingChance.
+    /// </summary>
+    private List<RouletteItem> listChanceSlots = new List<RouletteItem>();
 
     /// <summary>
     /// Remembers the last target so the next Show can mark it failed; 0 means there was none.
@@ -146,8 +156,46 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes the previous SettingChance. The wheel item and guide templates are only hidden,
+    /// because the next setup reuses them.
+    /// </summary>
+    private void ClearChance()
+    {
+        for (int i = 0; i < listChanceClones.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the clone is detached right away
+            // to keep it out of the guide layout.
+            GameObject goClone = listChanceClones[i];
+            goClone.SetActive(false);
+            goClone.transform.SetParent(null, false);
+            Destroy(goClone);
+        }
+        listChanceClones.Clear();
+
+        // A shorter list would otherwise leave old IDs in the slots it does not reach.
+        for (int i = 0; i < listChanceSlots.Count; i++)
+        {
+            listChanceSlots[i].ID = 0;
+        }
+        listChanceSlots.Clear();
+
+        dicChanceIcons.Clear();
+        prevChanceID = 0;
+
+        goRouletteItem.SetActive(false);
+        if (0 < tfChanceGuideList.childCount)
+        {
+            tfChanceGuideList.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
     public void SettingChance(uint[] ids)
     {
+        ClearChance();
+        // GetComponentInChildren skips inactive objects, and an earlier setup left the panel hidden.
+        gameObject.SetActive(true);
+
         GameObject baseGuide = null;
         for (int i = 0; i < ids.Length; i++)
         {
@@ -163,9 +211,10 @@
             }
 
             // Wheel slot i is paired with ids[i], so ids must not be longer than rouletInofs. If
-            // an ID is missing from the table, slot i keeps its old ID and gets no icon.
+            // an ID is missing from the table, slot i stays as ClearChance left it, with no icon.
             RouletteItem item = rouletteController.roulette.rouletInofs[i];
             item.ID = ids[i];
+            listChanceSlots.Add(item);
             Transform tf = null;
             // The first ID reuses the goRouletteItem template itself; later IDs clone it under
             // spRoulette.
@@ -177,7 +226,10 @@
             {
                 tf = GameObject.Instantiate(goRouletteItem).transform;
                 tf.SetParent(spRoulette.transform, false);
-            }
+                listChanceClones.Add(tf.gameObject);
+            }
+            // The template may still be hidden, and then its clones are hidden too.
+            tf.gameObject.SetActive(true);
             SettingItem(tf, data, item);
 
             // Types above 1 get a guide entry. The first reuses the list's first child, and later
@@ -193,8 +245,10 @@
                 {
                     tf = GameObject.Instantiate(baseGuide).transform;
                     tf.SetParent(tfChanceGuideList.transform, false);
+                    listChanceClones.Add(tf.gameObject);
                 }
 
+                tf.gameObject.SetActive(true);
                 SettingChanceGuide(tf, data);
             }
         }
@@ -218,12 +272,13 @@
 
         // Places the icon at the middle of its slice; a slice from 0 to 60 degrees gives 30. Using
         // sin for x and cos for y measures the angle clockwise from up. The icon sits at radius
-        // 150, and tf.up points it outward from the centre.
+        // 150 and points outward from the centre. The rotation is local, like the position, so it
+        // also holds when the wheel has stopped at an angle.
         float angle = rouletteItem.angleStart + (rouletteItem.angleEnd - rouletteItem.angleStart) / 2f;
         Vector3 v = new Vector3(Mathf.Sin(angle * (Mathf.PI / 180)), Mathf.Cos(angle * (Mathf.PI / 180)), 0);
 
         tf.localPosition = v.normalized * 150f;
-        tf.up = v.normalized;
+        tf.localRotation = Quaternion.FromToRotation(Vector3.up, v.normalized);
     }
 
     private void SettingChanceGuide(Transform tf, QUIZ_CHANCE_DATA data)
